A character tile highlights only while the pointer is on its picture. As soon as the pointer leaves, a tile the user has just clicked looks like every other tile, so nothing on screen shows which character was chosen. Tiles should be able to stay highlighted as the selected one, settable by the host and readable from it, with a notification when the state changes. As an option, off by default, clicking a picture should select its tile and deselect neighbouring tiles using the same option. Existing screens must look and behave as they do now.

The tile's background is driven only by the pointer. Entering the picture assigns r_pic_character_enter, and leaving it assigns r_pic_character_back. The tile's own MouseLeave assigns r_pic_character_back as well. Each of these handlers writes the image directly and remembers nothing, so once the pointer has gone there is no trace that the tile was ever interacted with.

A click does not help either. It builds a CharacterEventArgs from the stored CharacterInfo and raises ButtonClick, and that is all. The user presses a tile, moves the mouse toward whatever comes next, and the tile drops back to its normal look. For a control whose purpose is to let someone pick a character, losing the pick visually is a real gap.

A host could try to patch this from outside by setting BackgroundImage in its own ButtonClick handler. That cannot hold, because the next MouseLeave unconditionally puts r_pic_character_back in place. The handlers that fight over the background live in this control, so the state has to live here too. That is the main argument for solving it in the tile rather than in the view that holds the tiles.

I therefore give the tile a Selected property and have one small method, RefreshBackground, choose the image. It uses r_pic_character_enter when the tile is selected or the pointer is on the picture, and r_pic_character_back otherwise. The pointer handlers stop assigning images and only record whether the pointer is there, in a hovering field, before calling that method. With one place deciding, hover and selection cannot overwrite each other.

I considered skipping the hovering field and simply testing Selected in the two leave handlers. That covers leaving a selected tile, but not a host clearing Selected while the pointer is still on the picture: the setter would have to guess which image is right. Keeping the pointer state makes every transition come out correctly, whichever of the two facts changes first.

The highlighted image already exists as a resource, and reusing it means no new artwork. The cost is that a selected tile and a hovered one look alike while the pointer is on another tile. I accept that, since the hover is transient and the tile that remains lit afterwards is the selected one. A separate picture for the selected state can come later by changing RefreshBackground alone.

Take one tile with the click option switched on. Under the present lines the sequence enter, click, leave gives r_pic_character_enter, then a ButtonClick, then r_pic_character_back. Under the new lines the enter gives the same image, the click sets Selected to true and raises ButtonClick, and the leave sets hovering to false but the background stays r_pic_character_enter because Selected is true. Setting Selected to false afterwards brings back r_pic_character_back.

Making a click select the tile is a separate switch, SelectOnClick, with false as its default. CharactersView subscribes its OnItemClick to ButtonClick on every item and assigns CharacterInfo to its tiles, and it knows nothing about selection. With the default it gets exactly the images and events it gets today. The DefaultValue attributes also mean the designer has no reason to write the two properties out for tiles that leave them alone.

When the option is on, lighting up one tile without dimming the previous one would leave several tiles marked after a few clicks. So a click first walks the controls of the same parent and clears Selected on every other CharacterItem that also has SelectOnClick set. This is the behaviour people know from radio buttons. Tiles without the option are skipped, because their state belongs to the host. The tiles of one view probably share a parent; tiles placed in different containers would form separate groups, which is again what radio buttons do.

As a second example, take tiles A and B in one panel, both with the option on, A selected, and the user clicks B. Today nothing distinguishes A from B once the pointer is away, and the only event is B's ButtonClick. With the new lines A's Selected goes to false and A raises SelectedChanged, then B's Selected goes to true and B raises SelectedChanged, and then B raises ButtonClick. A shows the normal background and B keeps the highlighted one.

That order is deliberate. Selection happens before ButtonClick, so a handler that reads Selected on the sender already sees true. Clicking B a second time changes nothing in the selection, because the setter returns without action when the value is the same; SelectedChanged is not raised again, while ButtonClick still is. I keep repeated clicks from toggling, since a tile that turns itself off on a double press would be surprising in a picker where one character is expected to be chosen.

Clearing the siblings is tied to the click and not to the setter. If a host assigns Selected on several tiles from code, it presumably means to, and silently undoing part of that would be awkward. The setter thus stays predictable: it stores the value, refreshes the background and raises SelectedChanged. A tile with no parent has no neighbours to clear, so the click path checks Parent before walking its controls and then selects the tile as usual.

One question is what happens when a selected tile is handed a different CharacterInfo. The CharacterInfo setter still does nothing but call SetCharacterInfo, and I leave selection out of it. A view that reuses its tiles for another set of characters is the only party that knows whether the marked one is still present, so it should decide. The comment on Selected says so plainly, so that nobody expects the highlight to follow the character.

Tests should pin down the default first: with neither property touched, enter and leave swap the two images as before, and a click raises ButtonClick with Selected still false. Then they should check that leaving a selected tile keeps the highlight, that clearing Selected under the pointer keeps it until the pointer leaves, and that SelectedChanged fires once per real change. A last case should put three tiles in a panel, one of them selected but without the option, and check that clicking one of the others leaves that tile alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one character as a clickable tile: a 70x70 picture loaded from the character's preview
- * file, centred over a background image that changes while the pointer is on the picture.
+ * file, centred over a background image that is highlighted while the pointer is on the picture
+ * or the tile is selected.
  * Assigning CharacterInfo stores the object and reloads the picture. Clicking the picture raises
  * ButtonClick with whichever CharacterInfo is stored at that moment. The hover and click handlers
  * hang off the picture box, so only the picture area reacts to the pointer.
@@ -39,6 +40,48 @@
                 SetCharacterInfo(value);
             }
         }
+
+        private bool selected = false;
+        private bool selectOnClick = false;
+        // True while the pointer is on the picture.
+        private bool hovering = false;
+        /// <summary>
+        /// A selected tile keeps the highlighted background after the pointer leaves. The state
+        /// belongs to the tile: assigning another CharacterInfo does not change it.
+        /// </summary>
+        [Description("選択状態"), Browsable(true), DefaultValue(false)]
+        public bool Selected
+        {
+            get
+            {
+                return selected;
+            }
+            set
+            {
+                if (selected != value)
+                {
+                    selected = value;
+                    RefreshBackground();
+                    OnSelectedChanged(EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// When true, clicking the picture selects this tile and deselects the other tiles of the
+        /// same parent that also have this option on.
+        /// </summary>
+        [Description("クリック時に選択する"), Browsable(true), DefaultValue(false)]
+        public bool SelectOnClick
+        {
+            get
+            {
+                return selectOnClick;
+            }
+            set
+            {
+                selectOnClick = value;
+            }
+        }
         #endregion
         #region 组件变量
 
@@ -49,6 +92,11 @@
         /// </summary>
         [Description("ボタンクリック"), Browsable(true)]
         public event ItemClickEventHandler ButtonClick;
+        /// <summary>
+        /// 選択状態変更
+        /// </summary>
+        [Description("選択状態変更"), Browsable(true)]
+        public event EventHandler SelectedChanged;
         #endregion
         #region 内部类定义
         /// <summary>
@@ -191,8 +239,51 @@
             }
            
         }
+
+        /// <summary>
+        /// 背景画像更新
+        /// </summary>
+        private void RefreshBackground()
+        {
+            if (selected || hovering)
+            {
+                this.BackgroundImage = global::UserControls.Properties.Resources.r_pic_character_enter;
+            }
+            else
+            {
+                this.BackgroundImage = global::UserControls.Properties.Resources.r_pic_character_back;
+            }
+        }
+
+        /// <summary>
+        /// クリックによる選択
+        /// </summary>
+        private void SelectByClick()
+        {
+            if (this.Parent != null)
+            {
+                // Tiles without SelectOnClick are left to the host.
+                foreach (Control control in this.Parent.Controls)
+                {
+                    CharacterItem item = control as CharacterItem;
+                    if (item != null && item != this && item.SelectOnClick)
+                    {
+                        item.Selected = false;
+                    }
+                }
+            }
+            this.Selected = true;
+        }
         #endregion
         #region 外部接口定义
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            if (SelectedChanged != null)
+            {
+                SelectedChanged(this, e);
+            }
+        }
+
         protected virtual void OnButtonClick(CharacterEventArgs e)
         {
 
@@ -213,7 +304,12 @@
         private void btnExecute_Click(object sender, EventArgs e)
         {
             // Wired only to the picture's Click, so clicks on the tile's border around the picture
-            // raise nothing; with no subscriber the click is dropped.
+            // neither select the tile nor raise anything. Selection comes first, so ButtonClick
+            // handlers already see the new state.
+            if (this.SelectOnClick)
+            {
+                this.SelectByClick();
+            }
             this.OnButtonClick( new CharacterEventArgs(this.CharacterInfo));
         }
 
@@ -224,7 +320,8 @@
         /// <param name="e"></param>
         private void picImage_MouseEnter(object sender, EventArgs e)
         {
-            this.BackgroundImage = global::UserControls.Properties.Resources.r_pic_character_enter;
+            this.hovering = true;
+            this.RefreshBackground();
         }
 
         /// <summary>
@@ -234,9 +331,10 @@
         /// <param name="e"></param>
         private void picImage_MouseLeave(object sender, EventArgs e)
         {
-             // Leaving the picture restores the normal background; the control's own MouseLeave
-             // below resets the same image.
-             this.BackgroundImage = global::UserControls.Properties.Resources.r_pic_character_back;
+             // Leaving the picture restores the normal background unless the tile is selected; the
+             // control's own MouseLeave below does the same.
+             this.hovering = false;
+             this.RefreshBackground();
         }
         /// <summary>
         /// マウス離開時の処理
@@ -245,7 +343,8 @@
         /// <param name="e"></param>
         private void CharacterItem_MouseLeave(object sender, EventArgs e)
         {
-            this.BackgroundImage = global::UserControls.Properties.Resources.r_pic_character_back;
+            this.hovering = false;
+            this.RefreshBackground();
         }
         #endregion
     }
